When every chosen recipient is blocked, the sender still gets the warning meant for a partly blocked selection, with a yes/no choice about sending to the rest, although nobody is left. That is misleading. In this case the standard warning should say that all recipients are gone, still list the blocked names, and offer OK and cancel. This applies to both the profile and the group lookup. A group check on a selection that also holds individual recipients still counts as partly blocked. Callers should be able to supply their own wording for the all-blocked case; wording they already supply keeps working as today.

Both lookups build a warning as soon as at least one recipient is blocked, and that is the only question they ask. Inside the `if` they either call `createWarningMethodSomeBlocked` or fall back to `CreateDefaultWarningThatSomeUsersAreBlocked`. Neither branch looks at whether anyone remains. The method name itself says "some users", yet it also serves the case where the blocked set is the whole set.

The default warning takes `BlockedChannelWarningText`, labels the confirm button with `BLOCKED_CHANNEL_WARNING_YES` and the other with `ConfirmBoxTexts.GenericNoBtnTitle`. A yes/no pair makes sense when the user decides whether to go on with the remaining recipients. When there are none, the question is empty, and saying yes probably leads to a send with no addressees or to a second message elsewhere.

The class already resolves a text for exactly this situation, `BLOCKED_CHANNEL_WARNING_TEXT_All_RECIPIENTS_GONE`. It is private, and neither of the places that choose a warning uses it. So the translation key is there and the distinction was evidently intended; what is missing is the decision that selects it. I therefore need no new translation, only a way to tell the two cases apart.

Take a profile lookup whose expanded list has two recipients, A and B, both blocked, with no factory supplied. Today the description is `BlockedChannelWarningText` followed by "\n\nA\nB\n", with the yes and generic no buttons. Under the new lines `unblockedUsers` is empty, so the description starts with the all-gone text, followed by the same "\n\nA\nB\n", and the buttons carry `BLOCKED_CHANNEL_WARNING_OK` and `BLOCKED_CHANNEL_WARNING_CANCEL`.

Now add a third recipient C who is not blocked, and let only A be blocked. Today the result is `BlockedChannelWarningText` plus "\n\nA\n" with yes and no. Under the new lines `unblockedUsers` holds B and C, so the flag is false and the same default is built with the same title, text and buttons. The partial case must come out character for character as before, because that is the common one.

I put the choice in one private method, `CreateWarningTexts`, instead of writing a nested conditional in each lookup. The two lookups carry the same long ternary today, and adding a second dimension to both copies would make them hard to read and easy to let drift. Each lookup now only works out its names and whether everyone is blocked; the order of preference lives in one spot.

That order matters for compatibility. I know that the blocked-communication helper passes its own some-blocked factory to both lookups, and also calls the group lookup once with only the recipients. If the new default overrode a supplied factory, those factory calls would suddenly show different wording. So when everyone is blocked I try the all-blocked factory first, then the some-blocked one as today, and only then the new default. The one-argument group call is the one that picks up the new standard warning straight away.

The new factory is an optional last parameter on both public methods, with null as its default. Calls that pass one or two arguments compile as they stand. The alternative of passing a flag into the existing factory would change its delegate type and break every caller that hands one in, so a second delegate of the same shape is the gentler route. It receives the same sequence of names as the existing one.

The group lookup needs more care than the profile one. It deals only with `GroupRecipientViewModel` and `RecipientRoleGroupingViewModel` items, so an individual profile in the same selection never enters the check. If a selection holds one subgroup, which is blocked, and one individual person, `unblockedRecipients` is empty, but the person has not been found blocked at all. Telling the user that all recipients are gone would be wrong there.

For that reason the group flag also requires that every item of `actualRecipientList` is one of those two types. In the mixed example the `All` test fails on the individual, the flag stays false and the user sees the some-blocked warning as now. With only the blocked subgroup selected, the test passes, nothing is left, and the all-gone text appears. An empty selection cannot slip through the `All` test, since the code runs only when something is blocked.

The profile lookup gets the plain test `!unblockedUsers.Any()`, as its recipients are individuals checked one by one. One point still has to be checked: the message form filters out common inbox recipients before it expands a list, so such recipients are probably handled on a separate path. If a caller of this lookup mixes them in, it should supply its own all-blocked wording, or that case should be looked at separately.

The default builder itself I split so that the names are formatted once. `CreateDefaultWarning` takes the warning text and the two button texts, keeps the shared title and `ShowConfirmBox`, and goes on into the existing loop over distinct names. I keep the names in the all-blocked warning as well, because the sender still benefits from seeing who was meant. I also fill the cancel text instead of leaving it unset, since whether the confirm box copes with a missing one would have to be checked.

There is one side effect to be open about. `BlockedChannelWarningText` is public and assignable, and the comment above it says that assigning it changes every later default warning. That stops being true, because the all-blocked default uses its own text. I correct the comment, and likewise the summaries of both lookups and the opening description, which speaks only of one kind of warning text. Code that assigns this field will see its wording in partial cases only.

Tests should pin the decision, not the translations. With a fake service manager: all profiles blocked and no factory gives the all-gone text, the names and the OK and cancel labels; one of three blocked gives today's texts; all blocked with only a some-blocked factory calls that factory; all blocked with both calls only the all-blocked one; and partly blocked with both calls only the some-blocked one. For groups, a blocked subgroup alone gives the new warning, while the same subgroup beside an individual recipient keeps the partial one.

@@ -1,7 +1,8 @@
 /*
  * Checks a message's recipients against the server for blocked communication channels before
  * sending. It splits them into blocked and unblocked sets and, when any are blocked, builds
- * confirm-box texts that list the blocked names. FindBlockedRecipients first expands the selection
+ * confirm-box texts that list the blocked names. The texts differ depending on whether anyone is
+ * left to send to or every recipient is blocked. FindBlockedRecipients first expands the selection
  * into individual profile recipients with GetFinalRecipientList. It then sends their distinct
  * institution-profile and OTP-inbox ids to the message service manager and matches the returned
  * ids back. FindBlockedGroupRecipients instead turns whole groups into per-role subgroups and
@@ -29,7 +30,8 @@
         /// <summary>
         /// The translated texts are resolved once, when the class is first used;
         /// BlockedChannelWarningText is not readonly, so assigning it changes every later default
-        /// warning.
+        /// warning that some recipients are blocked. The default warning that all recipients are
+        /// blocked has its own text.
         /// </summary>
         public static readonly string BLOCKED_CHANNEL_WARNING_TITLE = I18NPortable.Extensions.Translate("MESSAGE_CREATE_MESSAGE_BLOCKED_CHANNEL_WARNING_TITLE");
         public static string BlockedChannelWarningText = I18NPortable.Extensions.Translate("MESSAGE_CREATE_MESSAGE_BLOCKED_CHANNEL_WARNING_TEXT");
@@ -41,19 +43,58 @@
         private long _senderId;
 
         /// <summary>
-        /// Uses the translated title, the yes button and the generic no button. The description is
-        /// the warning text, a blank line, then each distinct name on its own line: names A, B, A
-        /// give the warning text followed by "\n\nA\nB\n".
+        /// Chooses the warning once a lookup has found blocked recipients. When all are blocked, the
+        /// all-blocked factory is preferred. The some-blocked factory is used in every other case
+        /// where it is supplied, and a default warning is built when no factory fits.
+        /// </summary>
+        private ConfirmBoxTexts CreateWarningTexts(
+            IEnumerable<string> blockedNames,
+            bool allBlocked,
+            Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked,
+            Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodAllBlocked)
+        {
+            if (allBlocked && createWarningMethodAllBlocked != null)
+                return createWarningMethodAllBlocked(blockedNames);
+
+            if (createWarningMethodSomeBlocked != null)
+                return createWarningMethodSomeBlocked(blockedNames);
+
+            return allBlocked
+                ? CreateDefaultWarningThatAllUsersAreBlocked(blockedNames)
+                : CreateDefaultWarningThatSomeUsersAreBlocked(blockedNames);
+        }
+
+        /// <summary>
+        /// Asks with a yes button and the generic no button whether to go on without the blocked
+        /// recipients.
         /// </summary>
         private ConfirmBoxTexts CreateDefaultWarningThatSomeUsersAreBlocked(IEnumerable<string> listOfBlockedNames)
+        {
+            return CreateDefaultWarning(BlockedChannelWarningText, BLOCKED_CHANNEL_WARNING_YES, ConfirmBoxTexts.GenericNoBtnTitle, listOfBlockedNames);
+        }
+
+        /// <summary>
+        /// Tells that no recipient is left, with an OK button and a cancel button.
+        /// </summary>
+        private ConfirmBoxTexts CreateDefaultWarningThatAllUsersAreBlocked(IEnumerable<string> listOfBlockedNames)
+        {
+            return CreateDefaultWarning(BLOCKED_CHANNEL_WARNING_TEXT_All_RECIPIENTS_GONE, BLOCKED_CHANNEL_WARNING_OK, BLOCKED_CHANNEL_WARNING_CANCEL, listOfBlockedNames);
+        }
+
+        /// <summary>
+        /// Uses the translated title and the given button texts. The description is the warning
+        /// text, a blank line, then each distinct name on its own line: names A, B, A give the
+        /// warning text followed by "\n\nA\nB\n".
+        /// </summary>
+        private ConfirmBoxTexts CreateDefaultWarning(string warningText, string okBtnTxt, string cancelBtnTxt, IEnumerable<string> listOfBlockedNames)
         {
             ConfirmBoxTexts res = new ConfirmBoxTexts
             {
                 ShowConfirmBox = true,
                 Title = BLOCKED_CHANNEL_WARNING_TITLE,
-                OKBtnTxt = BLOCKED_CHANNEL_WARNING_YES,
-                CancelBtnTxt = ConfirmBoxTexts.GenericNoBtnTitle,
-                Description = BlockedChannelWarningText
+                OKBtnTxt = okBtnTxt,
+                CancelBtnTxt = cancelBtnTxt,
+                Description = warningText
             };
             res.Description += "\n\n";
             foreach (var name in listOfBlockedNames.Distinct())
@@ -96,9 +137,14 @@
         /// <summary>
         /// Only GroupRecipientViewModel and RecipientRoleGroupingViewModel items are checked here.
         /// Whole groups are converted to role subgroups and appended to the subgroups already
-        /// selected, so later matching works on subgroups only.
-        /// </summary>
-        public async Task<BlockedGroupCommunicationResult> FindBlockedGroupRecipients(IEnumerable<ISearchRecipientCellData> actualRecipientList, Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked = null)
+        /// selected, so later matching works on subgroups only. createWarningMethodAllBlocked is
+        /// used when the selection holds nothing but groups and all of them are blocked; without it
+        /// createWarningMethodSomeBlocked covers that case too.
+        /// </summary>
+        public async Task<BlockedGroupCommunicationResult> FindBlockedGroupRecipients(
+            IEnumerable<ISearchRecipientCellData> actualRecipientList,
+            Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked = null,
+            Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodAllBlocked = null)
         {
             var groupRecipients = actualRecipientList.OfType<GroupRecipientViewModel>().ToList();
             var finalRecipientsRoleGroupings =
@@ -137,9 +183,15 @@
             ConfirmBoxTexts warningTexts = null;
             if (blockedRecipients.Any())
             {
+                // Individual recipients are not checked here, so a selection that holds any of them
+                // never counts as entirely blocked.
+                var onlyGroupsSelected = actualRecipientList.All(x => x is GroupRecipientViewModel || x is RecipientRoleGroupingViewModel);
+                var allBlocked = onlyGroupsSelected && !unblockedRecipients.Any();
+
                 // A caller-supplied factory replaces the default warning. Either one receives the
                 // blocked subgroups' DisplayName values.
-                warningTexts = createWarningMethodSomeBlocked != null ? createWarningMethodSomeBlocked(blockedRecipients.OfType<RecipientRoleGroupingViewModel>().Select(x => x.DisplayName)) : CreateDefaultWarningThatSomeUsersAreBlocked(blockedRecipients.OfType<RecipientRoleGroupingViewModel>().Select(x => x.DisplayName));
+                var blockedNames = blockedRecipients.OfType<RecipientRoleGroupingViewModel>().Select(x => x.DisplayName);
+                warningTexts = CreateWarningTexts(blockedNames, allBlocked, createWarningMethodSomeBlocked, createWarningMethodAllBlocked);
             }
             
             // When nothing is blocked, FinalRecipients and UnblockedRecipients are the caller's
@@ -221,10 +273,13 @@
         }
 
         /// <summary>
-        /// Profile path. The warning factory works as in the group lookup, but here the names come
-        /// from individual recipients.
-        /// </summary>
-        public async Task<BlockedProfileCommunicationResult> FindBlockedRecipients(IEnumerable<ISearchRecipientCellData> actualRecipientList, Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked = null)
+        /// Profile path. The warning factories work as in the group lookup, but here the names come
+        /// from individual recipients, and all are blocked when no expanded recipient is left.
+        /// </summary>
+        public async Task<BlockedProfileCommunicationResult> FindBlockedRecipients(
+            IEnumerable<ISearchRecipientCellData> actualRecipientList,
+            Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked = null,
+            Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodAllBlocked = null)
         {
             var finalRecipientList = await GetFinalRecipientList(actualRecipientList);
 
@@ -262,7 +317,8 @@
             if (blockedUsers.Any())
             {
                 var blockedNames = blockedUsers.Select(x => x.DisplayName);
-                warningTexts = createWarningMethodSomeBlocked != null ? createWarningMethodSomeBlocked(blockedNames) : CreateDefaultWarningThatSomeUsersAreBlocked(blockedNames);
+                var allBlocked = !unblockedUsers.Any();
+                warningTexts = CreateWarningTexts(blockedNames, allBlocked, createWarningMethodSomeBlocked, createWarningMethodAllBlocked);
             }
 
             return new BlockedProfileCommunicationResult
